The section and banner types in the screen-links contract each declare the same position and title members, with near-identical documentation, so any adjustment to that shared part has to be made twice and can drift. State those two members once for both types. Code that builds or reads sections and banners must compile as it does today, with the same member names, types and default values.

AgrupacionEnlaces and Enlace both start with an int Orden and a string Titulo, declared separately as plain auto-properties. The comments say the same thing twice: the order starts at 0 and places the item inside whatever holds it, and the title is the item's title. Only the nouns differ, section in a screen against banner in a block. Nothing ties the two declarations together, so a change to the convention, or just to its wording, in one class can easily miss the other.

I want a small abstract base class, ElementoPantalla, that holds Orden and Titulo, with both types deriving from it. An interface would express the relationship, but each class would still have to declare both properties, so the duplication would stay. Folding the two types into one is worse: a section carries Enlaces and a banner carries Descripcion, and a merged type would have members that make no sense for half its instances. The base has to be public because the derived classes are public, and I make it abstract because an item that is neither section nor banner has no meaning in this contract. Its comments name both containers, so the specific meaning of Orden is still documented.

For calling code the result is the same. The default configuration builds these objects with new AgrupacionEnlaces and new Enlace, and an initializer can set inherited properties just as it sets declared ones. Take new Enlace { Orden = 1, Titulo = "Tarjetas" }: today it sets two properties declared on Enlace, and afterwards it sets the same two through the base, reading back 1 and "Tarjetas". An empty new AgrupacionEnlaces() gives Orden 0 and Titulo null in both cases, since the properties remain auto-properties without initial values.

What does differ is visible through reflection. The declaring type of Orden and Titulo becomes the base class, so code that asks only for members declared directly on Enlace no longer finds them, while an ordinary public property lookup still does. These types are probably serialized as part of the configuration response. The property names and types stay put, but some serializers write inherited members before or after the derived ones, so the position of Orden and Titulo within an object may move. A JSON reader that matches by name is unaffected; whether any consumer relies on textual order still has to be checked. I leave out serializer ordering attributes, because they would tie the contract to a particular library for something that should not matter.

A test should pin down a round trip through the serializer the service really uses: a section with Orden 0 and a title, holding one banner with Orden 1 and its own title, comes back with all four values intact and under the names Orden and Titulo. It should compare by name and not by raw text, so that it protects the contract without freezing an incidental ordering.

@@ -19,20 +19,26 @@
     }
 
     /// <summary>
-    /// Bloque de pantalla
+    /// Datos comunes de los elementos que se ordenan en una pantalla (secciones y banners).
     /// </summary>
-    public class AgrupacionEnlaces
+    public abstract class ElementoPantalla
     {
         /// <summary>
-        /// Orden (empieza en 0) en el que se ordena la sección en la pantalla.
+        /// Orden (empieza en 0) del elemento: la sección en la pantalla o el banner dentro del bloque.
         /// </summary>
         public int Orden { get; set; }
 
         /// <summary>
-        /// Título de la sección.
+        /// Título de la sección o del banner.
         /// </summary>
         public string Titulo { get; set; }
+    }
 
+    /// <summary>
+    /// Bloque de pantalla
+    /// </summary>
+    public class AgrupacionEnlaces : ElementoPantalla
+    {
         /// <summary>
         /// Enlaces que contiene la sección.
         /// </summary>
@@ -42,18 +48,8 @@
     /// <summary>
     /// Representa un banner de cualquier pantalla de la MA.
     /// </summary>
-    public class Enlace
+    public class Enlace : ElementoPantalla
     {
-        /// <summary>
-        /// Orden (empieza en 0) en el que se ordena el banner dentro del bloque.
-        /// </summary>
-        public int Orden { get; set; }
-
-        /// <summary>
-        /// Título del banner.
-        /// </summary>
-        public string Titulo { get; set; }
-
         /// <summary>
         /// Descripción del banner
         /// </summary>
